A stored V2 status information command can only be restored with the culture it was saved with. If the user's display language changes between saving and restoring, Create still hands back a command whose status messages use the old culture. The only ways round that are altering the stored object or building the command afresh from the device. Let callers of Create say which culture they want when restoring, without the stored object being changed. Restoring without naming a culture must behave as it does today, and V3 commands, which carry no local status message, should be unaffected.

Create takes a StatusInformationMibCommandSerializableObject and nothing else. For the V2 class name it goes to CreateStatusInformationMibCommandV2, which builds a LocalStatusMessage from the DeviceType and CultureInfo held in LocalStatusMessageSerializableObject. The culture is therefore fixed at the moment the command is stored. The device type is a property of the device and belongs in the stored form, but the culture describes who is reading the messages, and that can change while the stored object sits unused.

A caller who wants another language has two poor choices. One is to overwrite CultureInfo on the stored object before calling Create, which alters data that may be saved again or restored elsewhere. The other is to build the command anew, which means checking the device for V3 support again, and the device may not even be reachable. Restoring exists to avoid that, so the choice of culture belongs on the restore path itself.

I want a second form of Create that takes a CultureInfo beside the stored object, with the existing one passing null to it. Adding an optional parameter to the present method would be shorter, but it would change the method's signature, so already compiled callers and uses of Create as a delegate would break. Two methods avoid both, and a one-argument call still resolves to the method it resolves to now.

Null has to mean "keep the stored culture", not "use no culture". The existing method depends on that meaning, and a caller with an unset language preference gets the sensible result from it too. The expression culture ?? storedStatusMessage.CultureInfo says exactly this. If the stored culture is itself null and none is passed, null reaches the LocalStatusMessage constructor just as it does today. CultureInfo.InvariantCulture is a real object, so passing it does override the stored value.

Take a stored object whose ClassName is StatusInformationMibCommand_V2 and whose stored culture is de-DE. Today Create gives a V2 command with a LocalStatusMessage for de-DE, and there is no way to ask for anything else. With the new form, passing fr-FR gives a LocalStatusMessage for the same device type and fr-FR, while passing null, or calling the one-argument form, still gives de-DE. The stored object reads de-DE afterwards in every case, because it is only read, so it can be restored again for a third culture.

The other outcomes of the dispatch stay put. V3 is built without a local status message, so a culture passed for it has nothing to act on. I would rather ignore it than throw, because a caller holding a stored object should not need to look at ClassName before stating a language. An unrecognised class name still yields null, with or without a culture. Both points go into the documentation of the new form, since otherwise a caller might expect the culture to matter for every version.

A V2 object with no LocalStatusMessageSerializableObject still fails when its device type is read, even if a culture is supplied. A culture alone cannot make up for the missing device type, and the existing summary already states that the part is required, so I leave that requirement standing. What does need mending is the sentence saying that the stored culture goes straight back into the new LocalStatusMessage, which would no longer always be true. The overview at the top of the file also describes Create, so it should mention the choice.

Tests should pin down the V2 case three ways: the one-argument call, an explicit null and a different culture, checking the device type and culture of the resulting local status message each time. They should also check that the stored culture is untouched after an override, that a V3 object restores with a culture passed, and that an unknown class name returns null from both forms. None of this needs a device. The stored format does not change, so objects saved earlier restore as before.

@@ -5,7 +5,9 @@
  * the device for V3 support and returns V3 when supported, otherwise V2 with a LocalStatusMessage
  * for the device type and culture. CreateSerializableObject nests the maintenance command's
  * serializable form and, when present, the local status message's device type and culture. Create
- * dispatches on the stored class name to rebuild V2 or V3 from those parts.
+ * dispatches on the stored class name to rebuild V2 or V3 from those parts. A caller can also give
+ * Create a culture, and a V2 command is then rebuilt for that culture instead of the stored one.
+ * V3 is built without a local status message, so the culture makes no difference to it.
  */
 using Norvirex.AppDevKit.Query2.Communication.Command.Common.Message;
 using Norvirex.AppDevKit.Query2.Communication.Command.MIBCommand.StatusInformationMIB.BrInfoMaintenanceMIB;
@@ -55,13 +57,31 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the command with the culture that was stored with it.
+        /// </summary>
         public static IStatusInformationMibCommand Create(StatusInformationMibCommandSerializableObject obj)
+        {
+            return Create(obj, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the command so that its local status messages use the given culture, for
+        /// example when the display language has changed since the command was stored. The stored
+        /// object itself is not modified.
+        /// </summary>
+        /// <param name="obj">The stored form written by CreateSerializableObject.</param>
+        /// <param name="culture">
+        /// The culture for the local status message of a V2 command, or null to keep the stored
+        /// culture. It is ignored for V3, which is built without a local status message.
+        /// </param>
+        public static IStatusInformationMibCommand Create(StatusInformationMibCommandSerializableObject obj, CultureInfo culture)
         {
             // Class names must equal the runtime type names written by CreateSerializableObject,
             // and any other name yields null.
             if (obj.ClassName == "StatusInformationMibCommand_V2")
             {
-                return CreateStatusInformationMibCommandV2(obj);
+                return CreateStatusInformationMibCommandV2(obj, culture);
             }
             else if (obj.ClassName == "StatusInformationMibCommand_V3")
             {
@@ -83,13 +103,16 @@
 
         /// <summary>
         /// Requires LocalStatusMessageSerializableObject to be set. CreateSerializableObject fills
-        /// it whenever the V2 command held a non-null local status message, and the device type and
-        /// culture stored there go straight back into the new LocalStatusMessage.
+        /// it whenever the V2 command held a non-null local status message. The device type stored
+        /// there goes straight back into the new LocalStatusMessage, and so does the stored culture
+        /// unless the caller gives another one.
         /// </summary>
-        private static StatusInformationMibCommand_V2 CreateStatusInformationMibCommandV2(StatusInformationMibCommandSerializableObject obj)
+        private static StatusInformationMibCommand_V2 CreateStatusInformationMibCommandV2(StatusInformationMibCommandSerializableObject obj, CultureInfo culture)
         {
             var infoMaintenaceMibCommand = BrInfoMaintenaceMibCommandCreater.Create(obj.BrInfoMaintenaceMibSerializableObject);
-            var localStatusMessage = new LocalStatusMessage(obj.LocalStatusMessageSerializableObject.DeviceType, obj.LocalStatusMessageSerializableObject.CultureInfo);
+            // The stored form is only read, so it can be restored again for a different culture.
+            var storedStatusMessage = obj.LocalStatusMessageSerializableObject;
+            var localStatusMessage = new LocalStatusMessage(storedStatusMessage.DeviceType, culture ?? storedStatusMessage.CultureInfo);
             return new StatusInformationMibCommand_V2(infoMaintenaceMibCommand, localStatusMessage);
         }
     }
